In Copy_45_DSPLLB_Solution_N_Dividers, the loop that copies used N dividers into Solution is mostly taken up by working out which Solution divider each one lands in, including the special handling of N0. The copy itself gets lost behind that. Separate the choice of destination from the copying so each can be read and checked alone. Destinations, the assertion failure and its text must stay exactly as they are.

The loop in Copy_45_DSPLLB_Solution_N_Dividers visits each used N divider of tmp_45_plan, and before copying anything it has to settle a destination index. It does that with an idx variable declared without a value, an if/else that assigns it in two branches, and a null check with a throw nested inside the first branch. The ordinary case, where a divider keeps its own index, comes last in the else, after the whole N0 exception. Someone who wants to know what the loop does must read through the slot search first.

Choosing a destination is a self-contained question: given the temporary plan and one of its used dividers, which index in Solution receives it? I move that into a private method returning an int, placed just above the copy routine. It answers the ordinary case first with an early return, then handles N0. That removes the unassigned variable and one level of nesting, and the loop only asks for idx before it goes on to the copy. The comments about redirecting N0 and about the missing output slot move with the code they explain.

Two other shapes are tempting. Folding the choice into a conditional expression inside the loop would be shorter, but the missing-slot check needs its own statement and its explanation, so it would end up cramped. Finding the N0 slot once before the loop would change behaviour: a temporary plan whose N0 is unused never searches for a slot today, and an early search could throw for it. It would also read Solution.N[...].Use at a different moment, and I would have to check whether copying a divider affects that value. Calling the method from inside the loop keeps the search where it is now, for index 0 only.

For example, suppose N0 and N1 are used in the temporary plan, N2 is not, and Solution.N[2].Use is NDivider.UseID.Output. Today N0 gets idx 2 and N1 gets idx 1; with the new method N0 fails the "not 0" test, finds N2 and returns 2, while N1 returns 1 straight away. If every unused temporary divider has some other Use in Solution, the lookup yields null for N0, and both forms throw "Internal Assertion Failure 203998". The predicate and the choice of the first match carry over untouched, so ties resolve the same way.

The solvers for two device families call the copy routine with a sub-plan's solution, so its signature stays put, and the new method is private because nothing else needs it. Tests should pin down three cases through the copy routine: a used divider with a non-zero index keeps that index, a used N0 goes to the first unused temporary divider marked as an output in Solution, and a used N0 with no such slot raises the same exception. A fourth, with N0 unused and no free output slot, should complete without throwing.

@@ -241,6 +241,28 @@
         }
 
         /// <summary>
+        /// index of the Solution N divider that receives N_tmp, a used N divider of tmp_45_plan
+        /// </summary>
+        private int Get_Solution_N_Index_For_45_Plan(Si538xFreqPlan tmp_45_plan, NDivider N_tmp)
+        {
+            if (N_tmp.Index != 0)
+            {
+                return N_tmp.Index;
+            }
+            // A used N0 in the temporary plan is not copied to Solution.N[0]. It is redirected
+            // to the first temporary divider that is unused there but is marked as an output
+            // divider in Solution.
+            var n_tmp_out = tmp_45_plan.N.FirstOrDefault(X_45_Y => !X_45_Y.Is_Used && Solution.N[X_45_Y.Index].Use == NDivider.UseID.Output);
+            if (n_tmp_out == null)
+            {
+                // No free output slot means the temporary plan and Solution disagree about
+                // divider roles, so the copy cannot continue.
+                throw new Exception("Internal Assertion Failure 203998");
+            }
+            return n_tmp_out.Index;
+        }
+
+        /// <summary>
         /// copy Divider_By tmp_45_plan.N.  Copy instance field by field; DO NOT MODIFY OR ASSIGN PRIMARY FIELTS OF NDIVIDER IN THIS ROUTINE
         /// </summary>
         /// <param name="tmp_45_plan"></param>
@@ -250,25 +272,7 @@
             // Solution.
             foreach (NDivider N_tmp in tmp_45_plan.N.Where(x_45_Y => x_45_Y.Is_Used))
             {
-                int idx;
-                // A used N0 in the temporary plan is not copied to Solution.N[0]. It is redirected
-                // to the first temporary divider that is unused there but is marked as an output
-                // divider in Solution.
-                if (N_tmp.Index == 0)
-                {
-                    var n_tmp_out = tmp_45_plan.N.FirstOrDefault(X_45_Y => !X_45_Y.Is_Used && Solution.N[X_45_Y.Index].Use == NDivider.UseID.Output);
-                    if (n_tmp_out == null)
-                    {
-                        // No free output slot means the temporary plan and Solution disagree about
-                        // divider roles, so the copy cannot continue.
-                        throw new Exception("Internal Assertion Failure 203998");
-                    }
-                    idx = n_tmp_out.Index;
-                }
-                else
-                {
-                    idx = N_tmp.Index;
-                }
+                int idx = Get_Solution_N_Index_For_45_Plan(tmp_45_plan, N_tmp);
                 // The source instance is copied field by field into the existing Solution divider,
                 // so that divider keeps its own identity and index. Replacing the array element
                 // would break this.
